The Arena scene assumes the battle server always sends a FULL snapshot before anything else. Any message that acts on the fighters and arrives before that first FULL breaks the frame. A CAST or COMBO indexes uiLayer.MetaCharacters while it is still null, and a DIFF, INTERRUPT or END reaches layers that have not been initialised. Such a message is lost, and the rest of that frame's messages wait until the next frame.

Early fighter messages should instead wait for the first FULL and then be shown in their original order. Diffs made obsolete by that snapshot should be dropped, so the battle view stays consistent from its first frame.

Today Update drains the connection and hands each message straight to Render, which switches on message.Type. Only the FULL branch checks whether the layers are ready: when uiLayer.MetaCharacters is null, it calls uiLayer.InitLayer and charactersLayer.Init. Every other branch assumes that already happened. CAST and COMBO index uiLayer.MetaCharacters[message.BattleTag] directly. DIFF calls both layers' RenderDiff, and INTERRUPT calls charactersLayer.RenderInterrupt. END calls charactersLayer.RenderFinal, which probably works on the fighters that charactersLayer.Init creates. The file's own comments admit the dependency ("Needs an earlier FULL") but nothing enforces it. The order is entirely up to the server and to when the connection starts delivering after JOIN.

Here is what happens when the order slips, say CAST for tag A and then FULL arrive in the same frame. The CAST branch indexes a null dictionary and throws. Because the message was already taken from the connection, the cast animation is gone for good. The exception also ends Update for that frame, so FULL is only rendered on the next one and the timer copy is skipped. With DIFF followed by FULL, the diff reaches uiLayer.RenderDiff before there is any Current to add to, which probably throws or does nothing useful.

I want a fixed point where fighter-dependent messages are deferred, not a scattering of null checks in each branch. Checks in each branch would only turn the crash into silently dropping casts and combos. The loop in Update is the natural place. There the rule is simple: while uiLayer.MetaCharacters is null and the message's type needs the fighters, put it in a queue. After any Render call leaves uiLayer.MetaCharacters set, replay the queue. I reuse uiLayer.MetaCharacters as the readiness signal, because the FULL branch already treats it that way. A separate flag could drift from what the layers actually hold.

The set of types that wait is DIFF, CAST, COMBO, INTERRUPT and END. COUNTDOWN and BOOST only touch the UI layer's own widgets, so they can render at once. I keep START immediate as well, because delaying it would shift timer.StartSessionTimer and make the session clock run late. A small static switch over BattleMessageType keeps this list in one readable place.

Replaying needs one distinction. CAST, COMBO, INTERRUPT and END are events, so playing them after the fighters exist is what a player should see. A DIFF sent before the first FULL is different. It describes changes to state the client never had, and the FULL that follows probably already carries those changes. Applying the diff after FULL would add them a second time, because diffs are added to Current in place. So held DIFFs are discarded during the replay and every other held message is rendered in arrival order.

With the new lines, the CAST then FULL example works out as follows. CAST waits in the queue and FULL initialises both layers and renders. In the same loop iteration the queue is flushed, so charactersLayer.CastSkill runs for tag A with uiLayer.MetaCharacters[A] present. Any message after FULL in that frame renders after the cast, so the order is kept. For DIFF then FULL, the diff is held and then dropped, and the view shows exactly the FULL snapshot.

Exception handling follows the existing convention stated in Update: a message is taken before it is rendered. The replay method dequeues each message before calling Render. If one throws, it is not retried, and the rest stay in the queue. Since the flush only runs after a Render call, the rest then follow the next message rendered from the connection, a frame or more later. That is a tolerable corner for a path that is already exceptional. A FULL whose InitLayer succeeds but whose later calls throw still leaves uiLayer.MetaCharacters set, so the queue drains after the next rendered message.

Several comments become false and need mending. The file header says a FULL "is needed first", and the CAST branch comment says it "Needs an earlier FULL". Both should describe the holding instead. The Leave comment should mention that held messages, like queued ones, are not rendered once the player leaves. Nothing seen by other files changes. The class is still loaded by type, Start and the subscriptions are untouched, and no protocol message or setting is altered.

A test should feed a fake message source, in order, with COUNTDOWN, CAST, DIFF, FULL and COMBO. It should check that COUNTDOWN renders at once and that CAST waits. The DIFF should never reach RenderDiff. CAST should render right after FULL and before COMBO, and with a FULL arriving first everything should behave exactly as before.

@@ -3,9 +3,10 @@
  * the AR flag handed over in Args, wires the card panel and result layers to the connection, then
  * opens the BattleConnection. Each frame, Update drains every buffered message, Render dispatches
  * each one by type to the UI, characters and timer layers, and the timer's remaining time is
- * copied to the UI. A FULL message is needed first, since it initialises both layers and fills
- * uiLayer.MetaCharacters for later messages. Leave closes the connection and returns to the main
- * scene.
+ * copied to the UI. The first FULL message initialises both layers and fills uiLayer.MetaCharacters;
+ * messages that act on the fighters and arrive before it are held back and rendered once it has
+ * been, except DIFFs, which that FULL supersedes. Leave closes the connection and returns to the
+ * main scene.
  */
 using System.Collections.Generic;
 using TelsaFen.MeldaVel.Client.Models;
@@ -51,6 +52,11 @@
         /// </summary>
         private bool augmented;
         private BattleConnection connection;
+        /// <summary>
+        /// Messages that act on the fighters but came before the first FULL, in arrival order; they
+        /// wait here until uiLayer.MetaCharacters is set.
+        /// </summary>
+        private readonly Queue<BattleMessageEntity> held = new Queue<BattleMessageEntity>();
 
         private void OnEnable()
         {
@@ -90,7 +96,18 @@
             // null if the BattleConnection constructor threw, and then nothing is read.
             while (null != connection && connection.TryReceive(out message))
             {
+                if (null == uiLayer.MetaCharacters && NeedsFighters(message.Type))
+                {
+                    held.Enqueue(message);
+                    continue;
+                }
                 Render(message);
+                // The first FULL sets uiLayer.MetaCharacters, so whatever was held follows it
+                // before any later message.
+                if (held.Count > 0 && null != uiLayer.MetaCharacters)
+                {
+                    RenderHeld();
+                }
             }
             // The UI countdown follows the timer only while a session runs, from START until END
             // stops it.
@@ -125,9 +142,8 @@
                     charactersLayer.UpdateCharacters(uiLayer.MetaCharacters);
                     break;
                 case BattleMessageType.CAST:
-                    // Needs an earlier FULL: the caster is looked up by BattleTag in
-                    // uiLayer.MetaCharacters, which the FULL branch treats as unset until
-                    // InitLayer.
+                    // Update holds CAST back until the first FULL has set
+                    // uiLayer.MetaCharacters, where the caster is looked up by BattleTag.
                     charactersLayer.CastSkill(message.BattleTag, message.SkillId, uiLayer.MetaCharacters[message.BattleTag]);
                     break;
                 case BattleMessageType.COMBO:
@@ -161,10 +177,46 @@
             }
         }
 
+        /// <summary>
+        /// Whether a message of this type calls into the fighters that the first FULL sets up, and
+        /// so has to wait for it.
+        /// </summary>
+        private static bool NeedsFighters(BattleMessageType type)
+        {
+            switch (type)
+            {
+                case BattleMessageType.DIFF:
+                case BattleMessageType.CAST:
+                case BattleMessageType.COMBO:
+                case BattleMessageType.INTERRUPT:
+                case BattleMessageType.END:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void RenderHeld()
+        {
+            // Each message is taken before it is rendered, as in Update, so one that throws is not
+            // rendered again.
+            while (held.Count > 0)
+            {
+                var message = held.Dequeue();
+                // A DIFF sent before the first FULL changes a state that FULL already carries, so
+                // applying it on top would count its changes twice.
+                if (BattleMessageType.DIFF == message.Type)
+                {
+                    continue;
+                }
+                Render(message);
+            }
+        }
+
         private void Leave()
         {
             // Close sends LEAVE before closing the socket, which ends the receiving thread;
-            // messages still queued are not rendered.
+            // messages still queued or held are not rendered.
             connection.Close();
             Destroy(GameObject.Find(Leagues.LeagueArenaDefaultName));
             LoadScene(typeof(MainBehaviour));
